Asking for authorization again currently throws away the authorization the user already has. RequireAuthorization clears both stored tokens and logs off the live session before the new request is answered, so a cancelled, refused or failed attempt leaves nothing to fall back on.

A new authorization should take the place of the old one only once it is complete. If the attempt fails at any point, including while the tokens are being saved, the call should still return false, but the earlier session and stored tokens should remain usable. A successful attempt should end as it does now.

RequireAuthorization does its destructive work first. It calls Delete on m_appToken, puts the new application pair into it, calls Delete on m_userToken, and then logs off m_proxy if that proxy is authorized. Only after all of that does it call RequestUserToken. The files are written again only inside the branch where the request returns true, so every other outcome leaves the user worse off than before the call.

A refused request is the ordinary case to think about, since the user can probably close or decline whatever the request presents. Say the files hold the pair A1 and U1 and the session is live. Under the present lines, a RequestUserToken that returns false gives a result of false, with both files cleared and m_proxy logged off. The user has declined a change and has lost the working state along with it.

The same order hurts when nothing is requested at all. If appAut is null, m_appToken.Delete() has already run by the time appAut.PublicToken is read, so the exception is reported as false while the stored application token is gone. The user token and the session survive in that case, but a user token without its application token is half a pair. I want a failure this early to touch nothing.

The cure is to reverse the order: request first, store second, switch sessions last. The application pair goes into two local strings, with the same fallback literals as today, and RequestUserToken gets those instead of values read back from m_appToken. Until the request returns true, neither token file object is modified. With A1 and U1 stored and a refused request, the result is still false, and A1, U1 and the session are all as they were.

The request also needs a proxy of its own. Reusing m_proxy would mean asking an authorized session for another user's token, and the present code evidently avoids that by calling Logoff beforehand. Keeping m_proxy and merely moving the Logoff call later would therefore put the proxy in a state it is never in today. A fresh DropboxProxy is what the code already creates when m_proxy is null, so the request starts from a familiar condition.

This relies on two DropboxProxy objects being independent of each other. The code treats the session as instance state, with IsAuthorized, UserPublicToken and Logoff all reached through m_proxy, so that is probably right. It still has to be checked that Logoff on the old object does not disturb the new one, for instance through something static, because the old session now ends after the new one has begun.

Saving is the second point where an attempt can fail. Even with the request first, clearing and writing two files in turn can stop halfway: the application file might take A2 and the user file then throw, leaving A2 beside a cleared user token. The two values only make sense together, so I treat them as one unit. StoreTokenPair notes the earlier pair before it changes anything, and puts that pair back if either replacement throws.

I considered writing to temporary files and renaming them, but that needs the paths and the format, and both belong to DropboxAuthorizeTokenFile. Working through Delete, the two token properties and WriteTokenFile keeps me on the calls this method makes already. Each replacement runs Delete before WriteTokenFile, as now, since I do not know whether WriteTokenFile copes with a file that still has content. The stored format is therefore whatever it is today.

The order of the restoration matters a little. If the application file is the one that cannot be written, the user file has not been touched yet, so an exception while restoring the application token still leaves U1 in place. If the user file fails, the application file was writable a moment ago and goes back to A1 first. Restoring is a best effort: a disk that refuses every write cannot be repaired from here, and the exception then simply travels on to the outer catch.

When there was no complete pair beforehand, there is nothing worth restoring, and I clear both files. Otherwise a first authorization whose second write fails would leave a lone application token on disk and an unsaved user token in the object. That matters because m_userToken can be reused by a later call, which would then take the unsaved value for an earlier authorization. I read the old values only when HasToken is true for both, so I do not depend on what the properties return for an empty file.

The reuse of these objects has one limit. The pair noted before saving comes from m_appToken and m_userToken as they stand in memory, so if another process has rewritten the files since they were loaded, a failed save puts back the older pair. That needs two rare things together, and reading the files again would mean changing how the method picks its paths. I leave that out, because it is a separate question from surviving a failed attempt.

The session switch comes last. Once both files are written, m_proxy takes the new proxy and the earlier one is logged off if it is still authorized. I guard that Logoff separately, because by then the new tokens are stored and the new session is in place; letting an exception there turn the result into false would tell the caller that the attempt failed when it did not. Today a throwing Logoff happens before the request and does yield false, so this is a small difference.

Callers should notice little else. The signature stays, success still returns true with both files written and m_proxy authorized, and exceptions still come back as false. What differs is the state after false: an earlier session stays in m_proxy, so a check for the user name probably goes on reporting the earlier user. A caller that reads false as meaning that nobody is authorized any more would be wrong, and that should be checked wherever the result is used. If saving fails, m_proxy also no longer holds a new session that was never stored.

Tests should pin the state as well as the result. Starting from A1 and U1 with a live session, a refused request and a null appAut should each return false with both files unchanged and the session still authorized. A successful request yielding A2 and U2 should return true, store exactly that pair and end the old session. Making the user file unwritable after the application file is replaced should return false and bring A1 back, and the same fault with nothing stored beforehand should leave no application token behind.

@@ -1,8 +1,9 @@
 /*
  * Describes the Dropbox driver to the host and manages its authorization. IsAuthorizationRequired
  * reads the host and client token files named by a DeviceConfigService and tries a quiet login,
- * keeping the proxy only when the login succeeds. RequireAuthorization clears both token files,
- * requests a new user token with the application key pair, and writes both files back on success.
+ * keeping the proxy only when the login succeeds. RequireAuthorization requests a new user token
+ * with the application key pair and replaces the session and both token files only on success; a
+ * failed attempt keeps the earlier authorization.
  * GetAuthorizedUserInfo reports the user name only after a login check that passes. Serialization
  * writes two provider names and restores nothing.
  */
@@ -22,7 +23,8 @@
         internal static string sDriverGUDI = "{e798ced9-0b54-4a2c-ab16-2552b45e0516}";
         /// <summary>
         /// Shared by the login check, the token request and the user-info query; only the two
-        /// authorization methods assign it, and a failed quiet login discards it.
+        /// authorization methods assign it. A failed quiet login discards it, while a failed token
+        /// request leaves it as it was.
         /// </summary>
         protected DropboxProxy m_proxy;
 
@@ -139,8 +141,10 @@
         }
 
         /// <summary>
-        /// Any exception is caught and reported as false, including the one raised by a null
-        /// service before the token files are loaded.
+        /// Requests a new user token on a proxy of its own. The current session and the stored
+        /// tokens are replaced only after the request succeeds, so a failed attempt returns false
+        /// and leaves the earlier authorization usable. Any exception is caught and reported as
+        /// false, including the one raised by a null service before the token files are loaded.
         /// </summary>
         public bool RequireAuthorization(ApplicationAuthID appAut, DeviceConfigService dcs)
         {
@@ -162,34 +166,73 @@
                     //get user file
                     m_userToken = new DropboxAuthorizeTokenFile(userTokenEle.Value);
                 }
-                // Both token files are cleared with Delete before the request and are written
-                // again only when the request succeeds.
-                m_appToken.Delete();
                 // When appAut carries no public or private token, fixed literal strings are stored
                 // in their place.
-                m_appToken.TokenValue = String.IsNullOrEmpty(appAut.PublicToken) ? "YOUR_DROPBOX_APP_KEY" : appAut.PublicToken;
-                m_appToken.TokenSecret = String.IsNullOrEmpty(appAut.PrivateToken) ? "YOUR_DROPBOX_APP_SECRET" : appAut.PrivateToken;
-                m_userToken.Delete();
-                // An existing authorized session is logged off, so the newly requested user token
-                // replaces it.
-                if (null == m_proxy)
-                    m_proxy = new DropboxProxy();
-                else if (m_proxy.IsAuthorized)
-                    m_proxy.Logoff();
-                if (m_proxy.RequestUserToken(m_appToken.TokenValue, m_appToken.TokenSecret))
-                {
-                    m_userToken.TokenValue = m_proxy.UserPublicToken;
-                    m_userToken.TokenSecret = m_proxy.UserPrivateToken;
-                    m_appToken.WriteTokenFile();
-                    m_userToken.WriteTokenFile();
-                    return true;
-                }
-                return false;
+                string appValue = String.IsNullOrEmpty(appAut.PublicToken) ? "YOUR_DROPBOX_APP_KEY" : appAut.PublicToken;
+                string appSecret = String.IsNullOrEmpty(appAut.PrivateToken) ? "YOUR_DROPBOX_APP_SECRET" : appAut.PrivateToken;
+                // m_proxy and both token files are left alone until the request has succeeded.
+                DropboxProxy proxy = new DropboxProxy();
+                if (!proxy.RequestUserToken(appValue, appSecret))
+                    return false;
+                StoreTokenPair(appValue, appSecret, proxy.UserPublicToken, proxy.UserPrivateToken);
+
+                DropboxProxy previous = m_proxy;
+                m_proxy = proxy;
+                try
+                {
+                    if (null != previous && previous.IsAuthorized)
+                        previous.Logoff();
+                }
+                catch (Exception)
+                {
+                    // The new session is stored and in place, so the attempt still counts as
+                    // successful.
+                }
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces the application and user tokens as one unit. When either file cannot be
+        /// replaced, the earlier pair is put back, or both files are cleared if there was no
+        /// complete pair, and the exception goes on to the caller.
+        /// </summary>
+        private void StoreTokenPair(string appValue, string appSecret, string userValue, string userSecret)
+        {
+            bool hadPair = m_appToken.HasToken && m_userToken.HasToken;
+            string oldAppValue = hadPair ? m_appToken.TokenValue : null;
+            string oldAppSecret = hadPair ? m_appToken.TokenSecret : null;
+            string oldUserValue = hadPair ? m_userToken.TokenValue : null;
+            string oldUserSecret = hadPair ? m_userToken.TokenSecret : null;
+            try
+            {
+                ReplaceToken(m_appToken, appValue, appSecret);
+                ReplaceToken(m_userToken, userValue, userSecret);
+            }
+            catch (Exception)
+            {
+                if (hadPair)
+                {
+                    ReplaceToken(m_appToken, oldAppValue, oldAppSecret);
+                    ReplaceToken(m_userToken, oldUserValue, oldUserSecret);
+                }
+                else
+                {
+                    m_appToken.Delete();
+                    m_userToken.Delete();
+                }
+                throw;
+            }
+        }
+        private static void ReplaceToken(DropboxAuthorizeTokenFile file, string value, string secret)
+        {
+            file.Delete();
+            file.TokenValue = value;
+            file.TokenSecret = secret;
+            file.WriteTokenFile();
         }
         /// <summary>
         /// The lookup runs in a task started by Task.Factory.StartNew; the returned dictionary is
